Pressing or dragging on the sound position area only gives the right result when screen pixels and world units are the same thing, as on an overlay canvas. When the area is drawn through a camera, the marker and the sliders jump to an edge or corner and stop following the pointer. The marker should sit under the pointer, and the sliders should match it, whichever way the area is rendered. If the pointer does not fall on the area's plane at all, the marker and sliders should stay as they are. Overlay behaviour must not change.

SetPos takes ped.position and hands it straight to this.transform.InverseTransformPoint. That method expects a world-space point, while a pointer event reports its position in screen pixels. The two agree only when no camera lies between the canvas and the screen, because an overlay canvas uses pixels as its world units. With a camera involved, the pixel numbers are read as world coordinates, and everything computed afterwards rests on the wrong point. The clamps hide the mistake: instead of a wild position, the user sees a marker stuck to the border of the square.

Some numbers make this concrete. Take an orthographic camera at the origin with size 5 on a 1000 by 1000 screen, so 100 pixels make one world unit. The object sits at (0, 0, 10) with a scale of 0.01, facing the camera squarely. A press at pixel (410, 500) is meant to land 90 local units left of the centre. The present line turns (410, 500, 0) into local (41000, 50000, -1000), and the clamps cut x and y to 180 and 180. The sliders get 1 and 1, as they would for almost any other pixel on that screen. The local z of -1000 also travels along with the position that the header comment says is copied to the marker.

The cure is to turn the pixel into a world point before asking for the local one. A pixel seen through a camera is a ray, not a point, so I need something to intersect it with, and the natural choice is the object's own plane, through its position with its forward axis as normal. In the example, the ray for (410, 500) meets that plane at world (-0.9, 0, 10), which is local (-90, 0, 0). The sliders then receive (-90 + 180) / 360 = 0.25 and 0.5, and the marker's z becomes 0, apart from rounding.

For the camera I use ped.pressEventCamera and not the camera of whatever is under the pointer at the moment. A drag may well leave the object, and the square is clamped precisely because of that. The camera that saw the press stays the right one for the whole gesture, whereas the one tied to the current hover may be missing or belong to another canvas. The plane is unbounded, so a drag outside the square still yields a point for the clamps to pull back to the border.

The built-in RectTransformUtility conversions would do similar work, but they need a RectTransform. This class only relies on transform, and nothing here guarantees that the object is a UI rectangle, although it probably is. A Plane and a Ray do the job without adding that requirement. Camera.ScreenToWorldPoint is the other tempting shortcut, but it needs a depth, and a single depth is wrong as soon as the object is tilted under a perspective camera.

When pressEventCamera is null, I keep the direct InverseTransformPoint call exactly as it is. With the object at (400, 300) and scale 1, a press at (310, 300) gives local x = -90 and a slider value of 0.25 both today and afterwards. Sending that case through a made-up ray as well would look more uniform, but it could fail for an object placed in front of the ray's start, and overlay setups have no reason to take that risk.

The plane test can fail when the ray runs parallel to the plane or the plane lies behind it, which a strongly tilted object under a perspective camera allows. There is then no honest position to report, so SetPos leaves before it touches the marker or the UI, and the last good values stand until the pointer meets the plane again. That also leaves nothing sensible to return. SetPos is private and OnPointerDown drops its result, as the other handlers probably do too, so it becomes void. The header comment has to mention both the camera and this case.

A test should pin down the camera example with 0.25 and 0.5, the overlay example with an unchanged 0.25, and a drag far past the border that still ends at 0 or 1. It should also turn the object edge-on to the camera and check that neither the marker nor the sliders move. One thing remains to be checked in the scene: the marker probably shares this object's local space, since it is given a position computed in that space.

@@ -1,9 +1,10 @@
 /*
- * Turns pointer presses and drags over this object into a clamped position. The pointer point is
- * mapped into local space and held inside a 360 by 360 square centred on the local origin. That
- * position is copied to a marker object and passed to the UI's slider setter as values from 0 to
- * 1. All four pointer handlers take the same path, so the marker follows the pointer through the
- * whole gesture.
+ * Turns pointer presses and drags over this object into a clamped position. The pointer's screen
+ * point is projected onto this object's plane through the camera that saw the press, if there is
+ * one, then mapped into local space and held inside a 360 by 360 square centred on the local
+ * origin. That position is copied to a marker object and passed to the UI's slider setter as
+ * values from 0 to 1. All four pointer handlers take the same path, so the marker follows the
+ * pointer through the whole gesture. It only stays put while the pointer misses the plane.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +36,39 @@
 	private float CLICK_AREA_TOP { get { return 0.0f - this.CLICK_AREA_OFFSET_Y; } }
 	private float CLICK_AREA_BOTTOM { get { return this.CLICK_AREA_OFFSET_Y; } }
 
-	private Vector3 SetPos(PointerEventData ped)
+	// Pointer events report screen pixels. Returns false if the pointer does not meet the plane
+	// of this object.
+	private bool ScreenToLocal(PointerEventData ped, out Vector3 localPos)
 	{
+		// The press camera stays valid when a drag leaves this object.
+		Camera cam = ped.pressEventCamera;
+		if (cam == null)
+		{
+			// Overlay canvas: screen pixels are world units.
+			localPos = this.transform.InverseTransformPoint(ped.position);
+			return true;
+		}
+
+		Ray ray = cam.ScreenPointToRay(ped.position);
+		Plane plane = new Plane(this.transform.forward, this.transform.position);
+		float distance;
+		if (!plane.Raycast(ray, out distance))
+		{
+			localPos = Vector3.zero;
+			return false;
+		}
+
+		localPos = this.transform.InverseTransformPoint(ray.GetPoint(distance));
+		return true;
+	}
+
+	private void SetPos(PointerEventData ped)
+	{
+		Vector3 pos;
+		if (!ScreenToLocal(ped, out pos))			return;
+
 		// The four clamps below keep each axis within -180..180, whatever the names of the bounds
 		// say about direction.
-		Vector3 pos = this.transform.InverseTransformPoint(ped.position);
 		if (pos.x < this.CLICK_AREA_LEFT)			pos.x = this.CLICK_AREA_LEFT;
 		if (pos.x > this.CLICK_AREA_RIGHT)			pos.x = this.CLICK_AREA_RIGHT;
 		if (pos.y < this.CLICK_AREA_TOP)			pos.y = this.CLICK_AREA_TOP;
@@ -51,8 +80,6 @@
 		float normalizeX = (pos.x + this.CLICK_AREA_OFFSET_X) / this.CLICK_AREA_SIZE_X;
 		float normalizeY = (pos.y + this.CLICK_AREA_OFFSET_Y) / this.CLICK_AREA_SIZE_Y;
 		m_UI.SetSliderValue(normalizeX, normalizeY);
-
-		return pos;
 	}
 
 	public void OnPointerDown(PointerEventData ped)
